A log call can crash the code that makes it. When a message comes with arguments but does not fit them, the call throws from inside the logger and nothing is written. Examples are a brace that is not a placeholder, an index past the last argument, a bad format specifier, or a null message. Such messages often sit in rarely taken error paths, which is where a crash hurts most. The call should instead write an entry that shows the text as written together with the argument values. Well-formed messages must still be formatted exactly as they are today.

Every public overload on Logger, and every ComponentLogger method through it, ends in the private Write. Once the level check has passed, Write calls string.Format(message, args) whenever args is non-null and non-empty. Nothing guards that call. A format string that does not match its arguments throws FormatException. A null message with arguments throws ArgumentNullException. Either exception leaves Logger before the loop over the sinks. The entry is lost, and the exception propagates into whatever code was trying to report something. Usually that code is already handling a failure.

This is easy to hit. SharedUtilsLog forwards a caller's format and args straight into Logger.LogFatal. A message like "{kept} of {0}" is legal to write without args, and the existing behaviour keeps its braces. As soon as one argument is added, it throws. Take "{kept} of {0}" with 3. Today this throws FormatException and no sink sees anything. Take "{0} of {1}" with only 3. That is also a FormatException, because index 1 is past the single argument. A null message with 3 and 5 throws ArgumentNullException.

I want Write to keep formatting exactly as before when the format fits. Only when it does not fit should Write fall back to something still useful: the message as written, followed by the argument values in brackets. With the fallback, "{kept} of {0}" with 3 becomes "{kept} of {0} [3]", and "{0} of {1}" with 3 becomes "{0} of {1} [3]". A null message with 3 and 5 becomes "[3, 5]". A null argument in the fallback list shows as "null", so it stays distinguishable from an empty string. "{0} of {1}" with 3 and 5 still gives "3 of 5", untouched.

I considered pre-validating the format string, for example by counting placeholders. That would duplicate the parser's rules and would still miss format specifiers an argument rejects, such as "{0:Q}" for an int. Catching FormatException around the one real string.Format call covers all of those cases with the framework's own rules. The null message is cheaper to test for directly than to catch, so I check it first. I deliberately do not catch every exception. An argument whose own ToString throws something else is a bug in that type, and hiding it would make it harder to find.

I put this in a small private helper called from the existing branch in Write. That keeps the level check first, so a filtered entry still pays nothing. The exception handling after it also keeps working on the resulting text. With a null message, the bracketed arguments now stand where the message would have been, followed by a space and the exception. Before, that case threw. The helper builds the bracketed list with a plain loop and string.Join over a string array, which every framework version supports.

The doc comment on ComponentLogger's params Log overload states what happens with and without args. It needs a sentence about the mismatched case. The summary on Write says only a message with args goes through string.Format. That stays true, but it should also say what is written when the format fails, so I extend it.

Nothing that works today changes. Calls without args never reach the new code, so the test that logs "{kept} as is" still gets its text verbatim. Calls whose format fits still get string.Format's exact output. The only observable difference is for calls that used to throw: they now return normally and deliver an entry to every sink. No level, product name or component handling is affected.

A test should pin down the three failing shapes with their exact output: "{kept} of {0}" with 3, "{0} of {1}" with 3 alone, and a null message with 3 and 5. It should also cover a null argument inside the fallback list and confirm that "{0} of {1}" with 3 and 5 still yields "3 of 5". Through a ComponentLogger, such a test should assert that LogError with a malformed format no longer throws and that the captured sink receives the fallback text.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// With one or more args the message is a format string, so "{0} of {1}" with 3 and 5 gives
-        /// "3 of 5". With none, it is written as is.
+        /// "3 of 5". With none, it is written as is. A null message or one that does not fit the
+        /// args is written unformatted with the args after it in brackets, instead of throwing.
         /// </summary>
         public void Log(LogLevel level, string message, params object[] args)
         {
@@ -474,8 +475,10 @@
 
         /// <summary>
         /// An entry that shares no bit with the level is dropped before any formatting. Only a
-        /// message with args goes through string.Format, so a plain message may hold braces. The
-        /// exception's ToString() follows the message.
+        /// message with args goes through string.Format, so a plain message may hold braces. If
+        /// the message is null or does not fit its args, it is kept as written and the args follow
+        /// it in brackets, so a bad format never throws out of a log call. The exception's
+        /// ToString() follows the message.
         /// </summary>
         private static void Write(LogLevel level, string component, Exception e, string message, object[] args)
         {
@@ -487,7 +490,7 @@
             // string.Format.
             if (args != null && args.Length > 0)
             {
-                message = string.Format(message, args);
+                message = FormatMessage(message, args);
             }
             if (e != null)
             {
@@ -504,5 +507,39 @@
                 logger.Log(level, s_ProductName, component, message);
             }
         }
+
+        /// <summary>
+        /// Applies args to message. A null message gives the bracketed args alone; a message that
+        /// does not fit the args (a stray brace, an index past the last arg, a bad format
+        /// specifier) is kept as written with the bracketed args after it.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null)
+            {
+                return FormatArgs(args);
+            }
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " " + FormatArgs(args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the args as "[a, b]", writing a null arg as "null".
+        /// </summary>
+        private static string FormatArgs(object[] args)
+        {
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
     }
 }
